Reading a resource's attributes always returns all of them, so a caller who wants one particular attribute must loop over the collection and compare names itself. Let callers ask for a resource's attributes by name, ignoring case. The existing lookup by resource id must keep returning everything.

GetResourceAttribute takes only a resource id. It runs adminArticle_GetResourceAttributeByResourceId, fills an ArticleResourceAttribute from each row and adds every instance to the collection unconditionally. The name is already on each instance at that point, but nothing lets a caller use it to narrow the result. Every consumer interested in a single attribute has to repeat the same loop and choose its own comparison rule.

I add an overload that takes the name as well and move the reading code into it, with the one-argument method passing null to mean no filter. That keeps one query and one loop. Filtering in the database would send fewer rows, but it needs a new or altered stored procedure, which has to be deployed along with the code. A single resource probably carries only a handful of attributes, so comparing them in the loop is cheap enough. I return a collection rather than a single entity because nothing here shows that names are unique within a resource.

Take a resource with attributes "width", "Height" and "alt". Today a call with its id gives all three, and it still does, since a null name short-circuits the condition. With the new overload, asking for "height" gives a collection holding only "Height", and asking for "title" gives an empty collection, not null. The comparison is OrdinalIgnoreCase, so it does not depend on the server's culture. An empty string is a real filter, not a wildcard: it matches only attributes whose name is empty. An attribute whose name is null never matches a non-null filter, and string.Equals handles that without throwing.

A test should pin down the unfiltered call, a match that differs only in case, two attributes sharing a name both being returned, and a name with no match. Callers that hold the DAO through an interface probably cannot reach the overload until that interface declares it too; that still has to be checked, and the existing signature stays intact either way.

@@ -89,6 +89,17 @@
         /// <returns></returns>
         public ArticleResourceAttributeCollection GetResourceAttribute(int resourceId)
         {
+            return GetResourceAttribute(resourceId, null);
+        }
+
+        /// <summary>
+        /// Gets the attributes of a resource that have the given name.
+        /// </summary>
+        /// <param name="resourceId">The resource id.</param>
+        /// <param name="attributeName">The attribute name, ignoring case; null selects every attribute.</param>
+        /// <returns>The matching attributes; empty if there are none.</returns>
+        public ArticleResourceAttributeCollection GetResourceAttribute(int resourceId, string attributeName)
+        {
             Database db = DatabaseFactory.CreateDatabase();
             DbCommand command = db.GetStoredProcCommand("adminArticle_GetResourceAttributeByResourceId");
             db.AddInParameter(command, "resourceId", DbType.Int32, resourceId);
@@ -103,7 +114,13 @@
                     ArticleResourceAttribute instance = new ArticleResourceAttribute();
                     PopulateEntityFromReader(reader, instance);
 
-                    collection.Add(instance);
+                    // A null name means no filter; names are not assumed to be unique.
+                    if (attributeName == null ||
+                        string.Equals(instance.ArticleResourceAttributeName, attributeName,
+                                      StringComparison.OrdinalIgnoreCase))
+                    {
+                        collection.Add(instance);
+                    }
                 }
             }
 
